The network error popup can only be cancelled with the back button. On a device that has none, OK is the only control on the card, so the user has to accept even where the page treats OK and cancel differently. Let a page ask for a visible cancel choice beside OK, with wording it supplies. Choosing it should do what the first back press does, and the popup must still cancel at most once however taps and back presses are mixed. Popups created the way they are today must look and behave as they do now.

The popup has two outcomes, ExecOk and ExecCancel, but only one of them has a control on the card. The OK button's Clicked handler calls ExecOk. ExecCancel is reached through SendBackButtonPressed, which calls BackButtonPressed when tapCount becomes 1. On hardware without a back button nothing in these lines leads to the cancel outcome, so the second half of the popup's contract is out of reach for those users.

That matters because the two outcomes presumably mean different things to the page that opens the popup. OK on a network error could mean a retry, while cancel could mean staying put or leaving; I infer that from the names, and what each page does with them still has to be checked. Either way, a popup that distinguishes the two should be able to offer both by touch.

I make the choice opt-in through the constructor. A new overload takes the cancel text, and the parameterless constructor forwards null to it. One page creates the popup with no arguments today, and that call must keep compiling and keep showing a single full-width OK button. An always-present cancel button would change every existing popup, including those where cancelling has no sensible meaning.

The wording comes from the caller rather than from AppResources. OK uses AppResources.ok, and a matching resource for cancel may well exist, but I have no evidence of it here and a wrong name would not compile. Passing the text also lets a page say something more precise, such as "Work offline". Null or an empty string means no cancel button, since a blank button would be worse than none.

For layout, the two buttons share the row that OK occupies now. Stacking cancel under OK would need more height, and anything measured from OK's bottom edge would have to follow a different view. Side by side, both buttons get the same vertical position under the label and the same height of 90, so the row is no taller than before and I don't have to alter how the rest of the card is sized.

The numbers work out at the fixed card width of 290. Today OK gets a region from 0 to 290 and margins of 20 on each side, so it is 250 wide. Without a cancel text the new constraints return 0 for the position and the full parent width, with the same margins, which gives 250 again. With a cancel text, the row splits at 145. Cancel has margins of 20 on the left and 5 on the right, so it runs from 20 to 140. OK has 5 on the left and 20 on the right, so it runs from 150 to 270. Both are 120 wide with a gap of 10. Keeping the 20 margins on the inner sides would have left 105 each and a gap of 40, which is wasteful on such a narrow card.

The two buttons should match in height request, spacing, font size and text colour. Copying the initializer would invite them to drift apart, so I move it into a small CreateButton helper that takes the text, the background and the margin. OK keeps its 333333 background. Cancel gets a lighter grey, 777777, so that OK still reads as the primary action.

The subtle part is the cancel-once rule. Back presses already count through tapCount so that ExecCancel runs only for the first. If the new button called ExecCancel directly, a tap followed by a back press would cancel twice: the tap would leave tapCount at 0, and the back press would then bring it to 1 and cancel again. I therefore put the count and its check in one method, CancelOnce, and have both the button and SendBackButtonPressed go through it.

Take a popup opened with "Cancel" as its text. A tap on the button brings tapCount to 1 and ExecCancel runs. A back press straight after brings it to 2, so nothing further happens, and SendBackButtonPressed still returns true. In the reverse order the back press cancels and the tap is ignored. For a popup with no cancel text, two back presses behave as they do now: the first cancels, the second is only consumed.

I leave OK outside that guard. At present a back press after OK can still cancel, and nothing stops OK from being tapped twice. Folding OK into the count would change existing popups, and it is a separate decision about how the two outcomes exclude each other. What I promise here is narrower: cancelling happens at most once, whichever control triggers it.

A long cancel text is the main limit of the side-by-side row. At 120 wide and font size 14, a word or two fits, but a sentence probably doesn't, and how DordarioButton treats overflow still has to be checked. I consider that acceptable for a button label, and the constructor comment tells callers to keep it short. The comments on tapCount, on back presses and on OK's placement also need to follow, since each of them describes a popup with back as the only way to cancel and OK at full width.

Tests should pin down three things. A popup built without arguments, or with null or an empty string, has one button at the old position and width. A popup with a cancel text has two buttons of equal size on the same row, with cancel on the left. And any mix of cancel taps and back presses runs ExecCancel exactly once, with every back press reported as handled. The layout part is also worth a look on a real device, because the grey and the gap are visual judgements.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal popup with a 30% black backdrop and a white rounded card that holds a network
- * error message and an OK button. OK runs ExecOk, while the back button runs ExecCancel on its
- * first press only. The card is centered in the parent with a fixed width of 290 and an automatic
- * height.
+ * error message and an OK button. A cancel button is shown to the left of OK when a text for it is
+ * given. OK runs ExecOk, while the cancel button and the back button share one ExecCancel: only the
+ * first press of either runs it. The card is centered in the parent with a fixed width of 290 and
+ * an automatic height.
  */
 using DORDARIO_UI_Kit;
 using Xamarin.Forms;
@@ -13,12 +14,24 @@
     class NetworkErrorOverlay : DordarioPopupBase
     {
         /// <summary>
-        /// Counts back presses so that only the first one cancels the popup.
+        /// Counts back presses and cancel button taps together so that only the first one cancels
+        /// the popup.
         /// </summary>
         int tapCount = 0;
         public event EventHandler OnBackButtonPressed;
 
-        public NetworkErrorOverlay()
+        /// <summary>
+        /// Shows the OK button alone.
+        /// </summary>
+        public NetworkErrorOverlay() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows a cancel button with the given text beside OK. Keep the text short, as each button
+        /// gets half the card. With null or an empty text only OK is shown.
+        /// </summary>
+        public NetworkErrorOverlay(string cancelText)
         {
             BackgroundColor = Color.FromRgba(0, 0, 0, 0.3);
 
@@ -44,16 +57,11 @@
                 TextColor = Color.Black
             };
 
-            var okButton = new DordarioButton
-            {
-                HeightRequest = 50,
-                Margin = new Thickness(20, 20, 20, 20),
-                Text = AppResources.ok,
-                Spacing = 0,
-                FontSize = 14,
-                TextColor = Color.White,
-                BackgroundColor = Color.FromHex("333333"),
-            };
+            bool hasCancel = !string.IsNullOrEmpty(cancelText);
+
+            // Beside a cancel button the inner margins shrink to 5, which leaves a gap of 10.
+            var okButton = CreateButton(AppResources.ok, Color.FromHex("333333"),
+                hasCancel ? new Thickness(5, 20, 20, 20) : new Thickness(20, 20, 20, 20));
             okButton.Clicked += (s, e) =>
             {
                 ExecOk();
@@ -75,17 +83,37 @@
                 Constraint.Constant(0),
                 Constraint.Constant(0),
                 Constraint.RelativeToParent((p) => { return p.Width; }));
-            // Placed directly under the label at full width, with a fixed height of 90 inside the
-            // relative layout.
+            // Placed directly under the label, with a fixed height of 90 inside the relative layout.
+            // OK takes the full width, or the right half when there is a cancel button.
             nestedLayout.Children.Add(okButton,
-                Constraint.Constant(0),
+                Constraint.RelativeToParent((p) => { return hasCancel ? p.Width / 2 : 0; }),
                 Constraint.RelativeToView(dordarioLabel, (relativeLayout, view) =>
                 {
                     return view.Y + view.Height;
                 }),
-                Constraint.RelativeToParent((p) => { return p.Width; }),
+                Constraint.RelativeToParent((p) => { return hasCancel ? p.Width / 2 : p.Width; }),
                 Constraint.Constant(90)
             );
+            if (hasCancel)
+            {
+                var cancelButton = CreateButton(cancelText, Color.FromHex("777777"),
+                    new Thickness(20, 20, 5, 20));
+                cancelButton.Clicked += (s, e) =>
+                {
+                    CancelOnce();
+                };
+
+                // Same row and height as OK, in the left half.
+                nestedLayout.Children.Add(cancelButton,
+                    Constraint.Constant(0),
+                    Constraint.RelativeToView(dordarioLabel, (relativeLayout, view) =>
+                    {
+                        return view.Y + view.Height;
+                    }),
+                    Constraint.RelativeToParent((p) => { return p.Width / 2; }),
+                    Constraint.Constant(90)
+                );
+            }
             AbsoluteLayout.SetLayoutFlags(nestedLayout, AbsoluteLayoutFlags.PositionProportional);
             // PositionProportional makes (0.5, 0.5) center the layout, while 290 stays an absolute
             // width.
@@ -95,18 +123,27 @@
         }
 
         /// <summary>
-        /// Always returns true, so every back press is consumed here. Presses after the first only
-        /// increment tapCount.
+        /// Always returns true, so every back press is consumed here, including those that come
+        /// after the popup was cancelled.
         /// </summary>
         public override bool SendBackButtonPressed()
+        {
+            CancelOnce();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the back button and the cancel button. Calls after the first only increment
+        /// tapCount.
+        /// </summary>
+        void CancelOnce()
         {
             tapCount++;
             if (tapCount == 1)
             {
                 BackButtonPressed(this, new EventArgs());
             }
-
-            return true;
         }
 
         void BackButtonPressed(object sender, EventArgs e)
@@ -115,5 +152,22 @@
 
             ExecCancel();
         }
+
+        /// <summary>
+        /// Builds a button in the style that all buttons of the card share.
+        /// </summary>
+        static DordarioButton CreateButton(string text, Color background, Thickness margin)
+        {
+            return new DordarioButton
+            {
+                HeightRequest = 50,
+                Margin = margin,
+                Text = text,
+                Spacing = 0,
+                FontSize = 14,
+                TextColor = Color.White,
+                BackgroundColor = background,
+            };
+        }
     }
 }
